When the relic shop buy or refresh reply says OK but carries no info entry, reading the first entry throws inside the network callback. The caller's action never runs, so the UI waits forever. Such a reply should come back as an error and leave local state untouched.

Both callbacks cast RETURN_V to NET_RESULT. On OK they read entry [0] of ITEM_SHOP_RELIC_BUY_INFO or ITEM_SHOP_RELIC_REFRESH_INFO without checking that an entry exists. The buy method even says in a comment that at least one entry must be present on OK, but nothing enforces that. If the server answers OK with an empty array, or without the field at all, the indexer throws inside the lambda passed to NetPost. Everything after that is skipped, including the final action(result). The caller is probably a popup that shows NetManager.i.ErrorPopup(result) from that callback, so it never hears back and the shop screen stays in its waiting state.

I want an OK reply without an entry to be treated as a failed request. A failure result is something callers already handle. I report NET_RESULT.ERROR, because a reply we cannot use is no different to the UI than a broken request. I also return before any MaterialManager, MoneyManager or RelicsManager call, so nothing is half-applied and Save is not called. I considered catching the exception around the whole block, but that would hide real bugs elsewhere and could still leave materials set before the failure. An explicit check of the entry is narrower.

I don't know whether these fields are arrays or lists. Both work with foreach-based LINQ, so I use Any() plus a null check, which needs a new using for System.Linq. The file header promises that local values are set on OK, so it needs a sentence about this case. The buy comment about the first entry must also be reworded. Replies with entries behave exactly as before. ITEM_ADD_INFO is only iterated, so an empty one is already fine and I leave it alone.

Take a buy reply with an OK RETURN_V and ITEM_SHOP_RELIC_BUY_INFO as []. Today it throws on the [0] access, no materials change, and action is never called. After the fix, action receives ERROR, materials and relics stay as they were, and Save is not called. A refresh reply with an OK RETURN_V and one entry with GEM set still sets the gem amount and returns OK. A test should pin down both of these cases for each method.

@@ -2,10 +2,12 @@
  * Buys relics from the relic shop and refreshes the shop's offers, copying the server's answer
  * into MaterialManager, MoneyManager and RelicsManager. Both requests carry ACC_UKEY as JSON in
  * TDATA beside TKEY and go through the NetPost coroutine. TIME_OVER and ERROR are passed to action
- * without parsing. On an OK RETURN_V the local values are set from the reply, and
- * RelicsManager.Save runs once after all changes, before action is called.
+ * without parsing. On an OK RETURN_V the local values are set from the first reply entry, and
+ * RelicsManager.Save runs once after all changes, before action is called. An OK reply with
+ * no entry is passed to action as ERROR and changes nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -48,8 +50,14 @@
             NET_RESULT result = (NET_RESULT)_RESPONSE.RETURN_V;
             if (result == NET_RESULT.OK)
             {
-                // The four relic material values come from the first reply entry, so at least one
-                // entry must be present on OK.
+                // The four relic material values come from the first reply entry. An OK reply
+                // without any entry is reported as ERROR before anything local is changed.
+                if (_RESPONSE.ITEM_SHOP_RELIC_BUY_INFO == null || !_RESPONSE.ITEM_SHOP_RELIC_BUY_INFO.Any())
+                {
+                    action(NET_RESULT.ERROR);
+                    return;
+                }
+
                 ITEM_SHOP_RELIC_BUY_INFO_RESPONSE.ITEM_SHOP_RELIC_BUY_INFO_DATA data = _RESPONSE.ITEM_SHOP_RELIC_BUY_INFO[0];
 
                 //재화 상태 갱신
@@ -139,6 +147,13 @@
             NET_RESULT result = (NET_RESULT)_RESPONSE.RETURN_V;
             if (result == NET_RESULT.OK)
             {
+                // An OK reply without any entry is reported as ERROR before anything local is changed.
+                if (_RESPONSE.ITEM_SHOP_RELIC_REFRESH_INFO == null || !_RESPONSE.ITEM_SHOP_RELIC_REFRESH_INFO.Any())
+                {
+                    action(NET_RESULT.ERROR);
+                    return;
+                }
+
                 ITEM_SHOP_RELIC_REFRESH_INFO_RESPONSE.ITEM_SHOP_RELIC_REFRESH_INFO_DATA data = _RESPONSE.ITEM_SHOP_RELIC_REFRESH_INFO[0];
 
                 //재화 갱신
